Every collection stage asks the remote host for all properties of its WMI class, yet only two to four of them are ever stored. The rest is fetched and carried back for nothing, which is wasteful on slow links and under a short timeout. The query text and the list of stored properties are also kept apart, so they can drift. Each stage should request only the properties it keeps, with what it asks for and what it stores described in one place. Categories, property names, stage order and the local-disk restriction must stay as they are.

The stages each need two pieces of information: what to ask WMI for, and which properties to keep from the answer. Today these live in three spots. GetQuery has a switch that returns the query text, GetWMIPropertiesList has a second switch over the same seven stages that returns an array, and the arrays themselves are separate static fields. Nothing ties the three together except that a person keeps them in step.

The cost of that split shows in the queries. Five of the stages use SELECT * and the other two, Network and VideoController, return a bare class name, which SelectQuery treats as a request for all instances with all their properties. So the selection of properties happens only on our side, after the host has already produced and sent everything.

The OS stage is the clearest example. The present query is "SELECT * FROM Win32_OperatingSystem", while the array for the stage holds just Caption and Version. Every other property of that class is fetched and never stored. With the new lines the query becomes "SELECT Caption, Version FROM Win32_OperatingSystem", and the list used for storing is still Caption and Version, so the stored entry has the same keys.

The logical disk stage shows the filtered case. Now it sends "SELECT * FROM Win32_LogicalDisk WHERE DriveType=3" and keeps Caption, Name, Size and FreeSpace. Afterwards it sends "SELECT Caption, Name, Size, FreeSpace FROM Win32_LogicalDisk WHERE DriveType=3". DriveType appears in the condition but not in the select list. WQL allows that, and I do not want to add it to the list, because then it would turn up as a new stored property.

The waste matters beyond bandwidth. Some WMI properties are computed by the provider when they are requested, so asking for everything probably also makes the host work longer than needed. A discovery caller passes half of its own timeout into QueryIP, so time spent on values we throw away eats into a limited budget. I make no claim about how much time is saved, since that depends on the host and the provider.

The smallest fix would be to type the property names into each query string in GetQuery. I reject it because it writes every name twice, once in the query and once in the array. If someone later extended an array and forgot the query, the new property would not be in the returned object, and reading it would probably fail for every device with nothing but a debug message to show for it. Narrowing the queries makes drift more harmful than it is today, so the two lists have to become one.

I therefore describe each stage with a small private StageDefinition that holds the class name, an optional condition and the property names, and I keep one definition per stage in a static dictionary keyed by QueryStage. BuildQuery joins the property names into the select list and appends the condition when there is one. The same array is what GetWMIPropertiesList hands out, so the request and the storage read from a single source.

System.Management also offers a SelectQuery constructor that takes the class, condition and properties separately. It would do the job, but GetQuery already returns text, and leaving it as a string-returning method keeps the change inside the description of the stages. For the same reason I keep GetWMIPropertiesList with its signature and only replace its body with a lookup.

Init and DeployData need care because neither is a real query. At present they match no case, so GetQuery logs the unsupported stage and returns an empty string, and GetWMIPropertiesList logs and returns null. I leave both stages out of the dictionary and use TryGetValue, so a miss runs into exactly the same log call and the same return value. Indexing the dictionary directly would throw instead, which would be a new failure for a case that is quiet today.

One behaviour does shift in principle. With SELECT *, a property name the class does not have only matters when that property is read. With an explicit select list, WMI rejects the whole query. Every name I put in the table is copied from the present arrays and is a long-standing member of its class, so I expect no host to refuse them, but anyone adding a property must make sure it exists on the oldest Windows version that is queried. It is still worth running the seven queries against an old host once.

The objects that come back will also be partial: they carry the requested properties and little else. That is harmless as long as the storing code goes only through the list from GetWMIPropertiesList. I put a short comment where that list is fetched, because someone who later reads another property from the item there would otherwise be surprised. The comment on the enum gets a sentence as well, since a stage added between Init and DeployData now needs a definition in the table.

Threading is not a new concern. The dictionary is static and shared by all helper instances, and the stages run on pool threads, but it is filled once by the static initialiser and only read after that. Concurrent lookups in a Dictionary that nobody modifies are safe, so no lock is needed. The definitions have readonly fields, although the arrays inside them can technically be written to, just as the present static arrays can.

For callers nothing should look different. Category names come from the stage names, which I do not touch, and the property names keep their spelling and their order within each stage. The existing tests use GetInformation with "OS" and also call GetData, and neither signature is affected. The order in which the stages run is still decided by the enum, not by the order of entries in the dictionary.

A test should pin down the query text for each stage, above all the logical disk one with its condition and the two that are bare class names today: Network, for instance, must give "SELECT Caption, Name, Description, MACAddress FROM Win32_NetworkAdapter". A second check should walk the enum and assert that every value strictly between Init and DeployData has a definition with at least one property, and that those two themselves have none. Since these members are private, the tests would probably need reflection. Comparing the stored output for one real host before and after is the best confirmation that the narrower queries lose nothing.

@@ -2,7 +2,8 @@
  * Collects a fixed set of operating system and hardware details from a Windows host over WMI, one
  * WMI class per stage, and reports back to a native caller through function-pointer callbacks.
  * QueryIP builds a scope for the host's root\cimv2 namespace and calls NextRequest, which advances
- * the stage and runs that stage's query on a thread-pool task. GetDataFromCollection stores the
+ * the stage and runs that stage's query on a thread-pool task. A query names only the properties
+ * that its stage keeps, as listed in _stageDefinitions. GetDataFromCollection stores the
  * chosen properties under the stage name, raises progress and calls NextRequest again, so the
  * stages run one after another rather than in parallel. After the last stage, the result callback
  * fires with an empty error text and the stage returns to Init. GetData and GetInformation then
@@ -43,16 +44,46 @@
         public static ProgressCallback _onProgressStatic = null;
 
         /// <summary>
-        /// Property names read from each WMI object of a stage; GetWMIPropertiesList picks the
-        /// array for the current stage.
-        /// </summary>
-        private static string[] _osAttributes = new string[] { "Caption", "Version" };
-        private static string[] _processorAttributes = new string[] { "Caption", "Name", "Manufacturer" };
-        private static string[] _memoryAttributes = new string[] { "Tag", "Caption", "Capacity", "Speed" };
-        private static string[] _diskDriveAttributes = new string[] { "Caption", "Index", "Name", "Size" };
-        private static string[] _logicalDriveAttributes = new string[] { "Caption", "Name", "Size", "FreeSpace" };
-        private static string[] _networkAttributes = new string[] { "Caption", "Name", "Description", "MACAddress" };
-        private static string[] _videoController = new string[] { "Caption", "Name", "AdapterRAM" };
+        /// What one stage asks the host for. Properties is both the SELECT list of the query and
+        /// the set of names stored for each returned object, so the two always match.
+        /// </summary>
+        private sealed class StageDefinition
+        {
+            public readonly string ClassName;
+            /// <summary>
+            /// WQL text that follows WHERE; null selects every instance of the class.
+            /// </summary>
+            public readonly string Condition;
+            public readonly string[] Properties;
+
+            public StageDefinition(string className, string condition, params string[] properties)
+            {
+                ClassName = className;
+                Condition = condition;
+                Properties = properties;
+            }
+
+            public string BuildQuery()
+            {
+                string query = string.Format("SELECT {0} FROM {1}", string.Join(", ", Properties), ClassName);
+                return Condition == null ? query : query + " WHERE " + Condition;
+            }
+        }
+
+        /// <summary>
+        /// One entry per stage that runs a query. WMI rejects a query that names an unknown
+        /// property, so every name must exist in its class. DriveType 3 keeps only local disks.
+        /// </summary>
+        private static readonly Dictionary<QueryStage, StageDefinition> _stageDefinitions = new Dictionary<QueryStage, StageDefinition>
+        {
+            { QueryStage.OS, new StageDefinition("Win32_OperatingSystem", null, "Caption", "Version") },
+            { QueryStage.Processor, new StageDefinition("Win32_Processor", null, "Caption", "Name", "Manufacturer") },
+            { QueryStage.Memory, new StageDefinition("Win32_PhysicalMemory", null, "Tag", "Caption", "Capacity", "Speed") },
+            { QueryStage.DiskDrive, new StageDefinition("Win32_DiskDrive", null, "Caption", "Index", "Name", "Size") },
+            { QueryStage.LogicalDiskDrive, new StageDefinition("Win32_LogicalDisk", "DriveType=3", "Caption", "Name", "Size", "FreeSpace") },
+            { QueryStage.Network, new StageDefinition("Win32_NetworkAdapter", null, "Caption", "Name", "Description", "MACAddress") },
+            { QueryStage.VideoController, new StageDefinition("Win32_VideoController", null, "Caption", "Name", "AdapterRAM") },
+        };
 
         /// <summary>
         /// Keyed by the QueryStage name, e.g. "Processor"; each list holds one dictionary per
@@ -62,7 +93,8 @@
 
         /// <summary>
         /// NextRequest increments this enum by one, so the stages between Init and DeployData run
-        /// in declaration order; Init means idle and DeployData marks the end of a run.
+        /// in declaration order; Init means idle and DeployData marks the end of a run. Each stage
+        /// between those two needs an entry in _stageDefinitions.
         /// </summary>
         private enum QueryStage
         {
@@ -247,28 +279,15 @@
         }
 
         /// <summary>
-        /// Network and VideoController return bare class names; SelectQuery accepts a class name
-        /// and selects all of its instances. The logical disk query keeps only DriveType 3, which
-        /// WMI uses for local disks. Init and DeployData fall through to an empty string.
+        /// Builds the query of the current stage, which selects only the properties the stage
+        /// stores. Init and DeployData have no definition and give an empty string.
         /// </summary>
         private string GetQuery()
         {
-            switch (_stage)
-            {
-                case QueryStage.OS:
-                    return "SELECT * FROM Win32_OperatingSystem";
-                case QueryStage.Processor:
-                    return "SELECT * FROM Win32_Processor";
-                case QueryStage.Memory:
-                    return "SELECT * FROM Win32_PhysicalMemory";
-                case QueryStage.DiskDrive:
-                    return "SELECT * FROM Win32_DiskDrive";
-                case QueryStage.LogicalDiskDrive:
-                    return "SELECT * FROM Win32_LogicalDisk WHERE DriveType=3";
-                case QueryStage.Network:
-                    return "Win32_NetworkAdapter";
-                case QueryStage.VideoController:
-                    return "Win32_VideoController";
+            StageDefinition definition;
+            if (_stageDefinitions.TryGetValue(_stage, out definition))
+            {
+                return definition.BuildQuery();
             }
             DebugWriteToLog("WmiCommandHelper.GetQuery - For IP: {0} case not supported: {1}", _ipAddr, _stage.ToString());
             return string.Empty;
@@ -280,22 +299,10 @@
         /// </summary>
         private string[] GetWMIPropertiesList(QueryStage stage)
         {
-            switch (stage)
-            {
-                case QueryStage.OS:
-                    return _osAttributes;
-                case QueryStage.Processor:
-                    return _processorAttributes;
-                case QueryStage.Memory:
-                    return _memoryAttributes;
-                case QueryStage.DiskDrive:
-                    return _diskDriveAttributes;
-                case QueryStage.LogicalDiskDrive:
-                    return _logicalDriveAttributes;
-                case QueryStage.Network:
-                    return _networkAttributes;
-                case QueryStage.VideoController:
-                    return _videoController;
+            StageDefinition definition;
+            if (_stageDefinitions.TryGetValue(stage, out definition))
+            {
+                return definition.Properties;
             }
             DebugWriteToLog("WmiCommandHelper.GetWMIPropertiesList - For IP: {0} case not supported: {1}", _ipAddr, _stage.ToString());
             return null;
@@ -397,6 +404,8 @@
                 _wmiDeviceProperties.Add(_stage.ToString(), devAttributesCollection);
             }
 
+            // The query asked for these properties only, so the objects below carry no others;
+            // a further property has to be added to the stage's definition first.
             string[] wmipropertiesToInclude = GetWMIPropertiesList(_stage);
             foreach (ManagementObject item in coll)
             {
